The big locker warning can disagree with the trees it is about. A tree that rises above the threshold and falls back before the jobs finish still triggers the dialog, and so does one that shrinks while its warning queues behind an open dialog. In the other direction, a warning whose dialog fails to open is forgotten. The user should be warned only about trees still over the threshold when the dialog is about to open. A failed warning should come up again the next time all jobs finish, and batches finishing behind an open dialog should share one follow-up.

The service joins two streams. Size updates decide which trees deserve a warning, and the active job count decides when to give it. The link between them is `_lockersToShowModalFor`, which gets an entry with the value false when a tree goes from at or below the threshold to above it. When the count reaches zero, the jobs stream looks for such an entry, clears the dictionary and lets the dialog step run.

The first fault is that the size handler only ever writes to that dictionary. It has one branch, for a size that becomes invalid after a valid one. When the size comes back down, `_sizePerTree` gets the new number but the flag stays. The flag therefore means that the tree was large at some point since the last warning, whereas the dialog is only useful if the tree is large now.

Take a threshold of 30 MB, which is 31457280 bytes, and a tree reported at 10 MB, then 40 MB, then 5 MB while an upload runs. Under the present lines, the 40 MB report sets the flag, because 10 MB is valid and 40 MB is not. The 5 MB report matches no branch. When the count reaches zero the flag is found and the user is warned about a tree of 5 MB. With the new lines the 5 MB report removes the entry, the dictionary is empty at zero, and nothing is shown.

The second fault is about when the decision is taken. The `Select` step clears the flags and passes on a bare true, and the dialog step then runs with `AwaitOperation.Sequential`. If a dialog is already open, the next true waits until the user closes it, which may take minutes. Anything that happens to the tree in that time is lost, since a true says nothing about which tree it stands for. Dropping flags in the size handler does not cure this alone, because by then the flag is already gone from the dictionary.

The third fault comes from the same early clearing. If the move to the main thread fails, or the dialog throws, the flags have been spent and nobody has been warned. The tree stays above the threshold, so later reports see an old size that is already invalid and do not flag it again. The warning is gone until the tree shrinks and grows once more.

The last two have one cause: a flag is consumed when the jobs finish instead of when the warning is given. So I want the entry to stay in the dictionary until the main thread is about to open the dialog. The simplest version would be to leave the flags alone at zero and let the main-thread callback take whatever it finds. That breaks a rule worth keeping, that a tree flagged during an upload waits for the jobs to end. A new upload could start while an older warning is queued, and its flags would be picked up in the middle of the work.

The dictionary already has room for the missing distinction. Its value is a bool that is only ever false today. I give true a meaning: false is a tree waiting for the jobs to finish, and true is a tree whose jobs are done and whose warning is due. Reaching zero turns every waiting entry into a due one, and the callback takes only the due ones. I prefer this to sending a list of tree ids through the stream, because a list would be a second copy of the state that the size handler could not correct. It would also let a tree that shrinks and grows again sit in both places and be warned about twice.

With that in place, the size handler needs just one more branch. Any report at or below the threshold removes the tree's entry, whether it is waiting or due, and removing an absent key does nothing. The comparisons keep their bounds: a size exactly equal to the threshold is valid, as it is now. A tree that drops out and then rises again gets a fresh waiting entry, which is right, since that growth belongs to work that may still be running.

For the queued case, suppose a dialog is open, tree B reaches 40 MB, and its jobs finish. Today the flags are cleared at once and a second dialog follows the first, even if B has gone down to 5 MB meanwhile. With the new lines B becomes due, the 5 MB report removes it, and the callback that runs after the first dialog closes takes an empty list and returns. If B is still at 40 MB, the callback takes it and the dialog opens as before.

One side effect is that two batches may finish while a dialog is open, so that two callbacks queue up. The first takes every due tree from both batches and the second finds nothing. The user sees one follow-up dialog where today there would be two in a row. The dialog is constructed without any tree details, so the second would only repeat the first, and I count this as part of the wanted result.

For a failed dialog, the callback puts back the trees it took and rethrows, so the exception travels the same way as before and `ShowWarning` still swallows it. Putting back needs care, because sizes may have changed since the take. A tree that is no longer above the threshold is left out, and `TryAdd` keeps any entry made in the meantime, so a newly waiting tree is not promoted to due. If the scheduler fails before the callback runs at all, nothing has been taken and the due entries are simply still there.

I do not want an immediate retry. If the dialog cannot open now, trying again in a loop on the main thread is unlikely to help and could be worse than the missing warning. The next time the count reaches zero is a natural second chance, and the step that marks entries as due also reports those left over, so it needs no extra trigger. The cost is that a dialog which throws after it became visible may appear once more later. I accept that over silently losing the warning.

The put-back check needs the threshold outside the constructor, so the lazy value becomes a field. It is still computed on first use, and the first use is still a size update, because nothing can be put back before a tree has been flagged. The lock is held only for the short dictionary operations and never while the dialog is open, since a modal dialog under `_sync` would stop every size update until the user closed it.

Tests should pin down a tree that goes above the threshold and back before zero and gives no dialog, one that stays above and gives exactly one, and a report equal to the threshold, which withdraws the flag. A scheduler double that holds its callbacks can cover shrinking while queued, a flag raised by a new upload staying out of an older queued warning, and two batches sharing one dialog. One that throws on the first call should show the warning surviving to the next zero. The dialog is created directly in the callback, so the put-back path for a throwing dialog is harder to reach and probably needs a check by hand.

@@ -1,9 +1,10 @@
 /*
  * Warns the user once large sync trees have finished their work. Tree size updates record each
- * tree's latest size and flag a tree when its size first rises above a configured threshold. When
- * the active job count drops to zero, all pending flags are cleared and a single modal warning is
- * shown on the main thread. Both streams share the two dictionaries under one lock, so flags set
- * during an upload wait until every job is done.
+ * tree's latest size, flag a tree when its size rises above a configured threshold and drop the
+ * flag when the size falls back. When the active job count drops to zero, all waiting flags become
+ * due, and a single modal warning is shown on the main thread if any of them still stands by then.
+ * Both streams share the two dictionaries under one lock, so flags set during an upload wait until
+ * every job is done.
  */
 using Microsoft.Extensions.Logging;
 
@@ -24,6 +25,10 @@
     private readonly IMainThreadScheduler _mainThreadScheduler;
     private readonly ILogger<BigLockerWarningService> _logger;
     /// <summary>
+    /// Size in bytes above which a tree needs a warning.
+    /// </summary>
+    private readonly Lazy<double> _threshold;
+    /// <summary>
     /// Touched only inside the main-thread callback, so it needs no lock; it stops a second dialog
     /// opening while one is still up.
     /// </summary>
@@ -34,8 +39,9 @@
     /// </summary>
     private readonly Dictionary<Guid, long> _sizePerTree = new();
     /// <summary>
-    /// A value of false marks a tree that still needs a warning; entries are added only on an
-    /// upward threshold crossing and removed all at once when shown.
+    /// Trees that still need a warning: false while the tree waits for the jobs to finish, true once
+    /// they are done and the warning is due. An entry is removed when its warning is about to be
+    /// shown or when the tree is no longer above the threshold.
     /// </summary>
     private readonly Dictionary<Guid, bool> _lockersToShowModalFor = new();
     private readonly object _sync = new();
@@ -55,7 +61,7 @@
 
         // Computed on the first size update rather than at construction, so the settings are read
         // only when a size is first checked; the setting is in megabytes and is turned into bytes.
-        var threshold = new Lazy<double>(() =>
+        _threshold = new Lazy<double>(() =>
         {
             var value = appSettingsRepository.GetBigLockerWarningThresholdMb() * 1024 * 1024;
 
@@ -78,44 +84,94 @@
                     long oldSize = _sizePerTree.GetValueOrDefault(tuple.Item1);
                     _sizePerTree[tuple.Item1] = tuple.Item2;
 
-                    bool isSizeBecomeInvalid = tuple.Item2 > threshold.Value;
-                    bool isOldSizeValid = oldSize <= threshold.Value;
-
+                    bool isSizeBecomeInvalid = tuple.Item2 > _threshold.Value;
+                    bool isOldSizeValid = oldSize <= _threshold.Value;
+
+                    if (!isSizeBecomeInvalid)
+                    {
+                        // The tree is small enough again, so a warning that is waiting or already
+                        // due would no longer be true.
+                        _lockersToShowModalFor.Remove(tuple.Item1);
+                    }
                     // Only a change from at or below the threshold to above it flags the tree, so
                     // a tree that stays large is not flagged again on every update.
-                    if (isSizeBecomeInvalid && isOldSizeValid)
+                    else if (isOldSizeValid)
                     {
                         _lockersToShowModalFor[tuple.Item1] = false;
                     }
                 }
             }, exceptionHandler);
 
-        // Each time the count reaches zero the pending flags are checked and cleared inside the
-        // lock, so one batch of flags produces one warning.
+        // Each time the count reaches zero the waiting flags only become due. They are taken later,
+        // right before the dialog opens, so size updates can still withdraw them until then.
         jobsReader.ActiveJobs.ObserveCountChanged() // Listen to ObservableCollection count
             .Where(count => count == 0) // Where all jobs are done
-            .Select(_ =>
-            {
-                bool hasFriesToShowModalFor = false;
-                lock (_sync)
-                {
-                    if (_lockersToShowModalFor.Values.Any(x => x == false))
-                    {
-                        hasFriesToShowModalFor = true;
-                        _lockersToShowModalFor.Clear();
-                    }
-                }
-
-                return hasFriesToShowModalFor;
-            })
+            .Select(_ => MarkWaitingWarningsDue())
             .Where(hasFilesToShowModalFor => hasFilesToShowModalFor)
             .SelectAwait(async _ => await ShowWarning(), AwaitOperation.Sequential, true)
             .SubscribeHandled(exceptionHandler);
     }
 
     /// <summary>
-    /// Marshals to the main thread and blocks there in a modal dialog until the user closes it; any
-    /// exception is swallowed so the stream keeps running.
+    /// Turns every waiting flag into a due one and tells whether any warning is due, including those
+    /// left over from a dialog that could not be shown.
+    /// </summary>
+    private bool MarkWaitingWarningsDue()
+    {
+        lock (_sync)
+        {
+            foreach (Guid treeId in _lockersToShowModalFor.Keys.ToList())
+            {
+                _lockersToShowModalFor[treeId] = true;
+            }
+
+            return _lockersToShowModalFor.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the trees whose warning is due; trees still waiting for jobs stay.
+    /// </summary>
+    private List<Guid> TakeDueWarnings()
+    {
+        lock (_sync)
+        {
+            List<Guid> dueTreeIds = _lockersToShowModalFor
+                .Where(pair => pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (Guid treeId in dueTreeIds)
+            {
+                _lockersToShowModalFor.Remove(treeId);
+            }
+
+            return dueTreeIds;
+        }
+    }
+
+    /// <summary>
+    /// Puts back warnings that were taken but not shown, except for trees that have shrunk since. A
+    /// flag set in the meantime is kept as it is.
+    /// </summary>
+    private void RestoreDueWarnings(List<Guid> treeIds)
+    {
+        lock (_sync)
+        {
+            foreach (Guid treeId in treeIds)
+            {
+                if (_sizePerTree.GetValueOrDefault(treeId) > _threshold.Value)
+                {
+                    _lockersToShowModalFor.TryAdd(treeId, true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marshals to the main thread and, if a warning is still due there, blocks in a modal dialog
+    /// until the user closes it; any exception is swallowed so the stream keeps running, and the
+    /// warning stays due for the next time all jobs are done.
     /// </summary>
     private async ValueTask ShowWarning()
     {
@@ -124,6 +180,12 @@
             await _mainThreadScheduler.InvokeAsync(() =>
             {
                 if (_isDialogShown)
+                {
+                    return;
+                }
+
+                List<Guid> dueTreeIds = TakeDueWarnings();
+                if (dueTreeIds.Count == 0)
                 {
                     return;
                 }
@@ -135,6 +197,11 @@
                     _logger.LogWarning($"Showing big locker warning");
                     new BigLockerWarningDialogView().ShowDialog();
                 }
+                catch (Exception)
+                {
+                    RestoreDueWarnings(dueTreeIds);
+                    throw;
+                }
                 finally
                 {
                     _isDialogShown = false;
